The mode-to-visibility logic and the footer button placement on the configuration screen are both written out repeatedly, which makes them easy to get subtly wrong. Each visibility line in the mode switch repeats its own comparisons against the combo box index. The two-button footer formula appears twice, once for landscape and once for portrait, with only the width changed. Please tidy both so that each rule is stated once: which modes show the url, detail and toggle fields, and how the save and cancel buttons are spaced. What the screen shows and where the buttons sit must not change for any mode or orientation.

UpdateVisibility reads comboBox.SelectedIndex eighteen separate times. For every field it repeats the full comparison: two fields test "2 or 1", three test "2 or 1 or 3", two test "== 3" and two test "== 0", and the title is chosen by one more "== 3" test. The rule behind this is small. Index 0 is the path mode, indices 1 and 2 are the url modes, index 3 is the detail mode, and the toggle group appears in both url and detail modes. That rule is not written anywhere. It only comes out of the repeated conditions. To change one mode, someone has to edit up to six lines the same way, and one missed line leaves a label visible without its box.

I want to read the index once into a local named mode and derive three booleans from it. showDetail is mode == 3. showUrl is mode == 1 || mode == 2. showToggle is showUrl || showDetail, which writes down the relationship that the old code only implied. The path fields test mode == 0 directly, because only they use it. Each Visible assignment then becomes a single name, and the title choice tests showDetail. The "nothing selected" case still works the way the doc comment says. With mode -1, all three booleans are false and mode == 0 is false, so every field is hidden and the title gets texts[46], exactly as today. With mode 2, showUrl and showToggle are true and showDetail is false: the url pair and the toggle group show, and the detail and path fields are hidden, which is again what the old conditions produce. Reading the index once also means every field is decided from one consistent value, even if a property setter ever caused a side effect on selection. I do not expect that to happen, but the old code had no such guarantee.

The second duplication is in BuildLayout2. In landscape, the save button's X is computed as (lineRect.Width - 2 * saveButton.Size.Width) / 3 right after StyleButtonCell(saveButton). Cancel's X is then saveButton.Location.X * 2 + saveButton.Size.Width once cancel is styled. At the end of the method, portrait runs the same two lines again with lineRect.Width / 2. The formula is one idea, two buttons with three equal gaps inside a given width, so I plan to move it into a small private method that takes that width and sets both locations. Landscape calls it with lineRect.Width and portrait with lineRect.Width / 2. The long explanatory comment about the gap formula moves to the method's summary, where it describes the one place that implements it.

One ordering detail needs care. Today save's location is set before cancelButton is created, and cancel's after it is styled. Both button sizes are read only after StyleButtonCell has run on the matching button, and that still has to hold. I will call the helper once, after StyleButtonCell(cancelButton), since save's location is not read by anything in between. The only effect is that save's Location is assigned a few statements later. Its value is the same. The portrait call stays where it is now, after the templates are registered and before tabPage.Controls.Add(list). That way, whether CellTemplates.Add keeps a reference or not, the portrait behaviour matches the current code exactly.

I considered wrapping the four near-identical LabelCell setups in a factory as well. That would change more lines than the problem justifies, and the portrait override of those cells is a different concern. I leave it for a separate change. I also keep the portrait branch as an if rather than folding it into a single width expression at the landscape call, for the ordering reason above.

For examples, with width 240 and button width 60 in landscape, the helper gives save at (240 - 120) / 3 = 40 and cancel at 40 * 2 + 60 = 140. Those are the numbers the existing comment quotes. In portrait, with width 240 and button width 40, the helper receives 120, so save lands at (120 - 80) / 3 = 13 and cancel at 66, again matching the current lines. In both cases the Y stays 4 * DisplayMetrics.Factor.

A test should pin UpdateVisibility for indices -1, 0, 1, 2 and 3 by checking each field's Visible flag and the title text. It should also check the button X positions in both orientations for a fixed width and Factor, so that a later change to the helper shows up in both layouts at once. No names outside the class change. The handlers and BuildLayout2 keep their signatures, and the new helper is private.

@@ -23,19 +23,24 @@
         /// </summary>
         private void UpdateVisibility()
         {
-            if (comboBox.SelectedIndex == 3)
+            // The index is read once so every field is decided from the same value.
+            int mode = comboBox.SelectedIndex;
+            bool showDetail = mode == 3;
+            bool showUrl = mode == 1 || mode == 2;
+            bool showToggle = showUrl || showDetail;
+            if (showDetail)
                 titleLabel.Text = texts[45];
             else
                 titleLabel.Text = texts[46];
-            detailLabel.Visible = comboBox.SelectedIndex == 3;
-            detailBox.Visible = comboBox.SelectedIndex == 3;
-            pathLabel.Visible = comboBox.SelectedIndex == 0;
-            pathBox.Visible = comboBox.SelectedIndex == 0;
-            urlLabel.Visible = comboBox.SelectedIndex == 2 || comboBox.SelectedIndex == 1;
-            urlBox.Visible = comboBox.SelectedIndex == 2 || comboBox.SelectedIndex == 1;
-            toggleLabel.Visible = comboBox.SelectedIndex == 2 || comboBox.SelectedIndex == 1 || comboBox.SelectedIndex == 3;
-            extraLabel.Visible = comboBox.SelectedIndex == 2 || comboBox.SelectedIndex == 1 || comboBox.SelectedIndex == 3;
-            toggleSource.Visible = comboBox.SelectedIndex == 2 || comboBox.SelectedIndex == 1 || comboBox.SelectedIndex == 3;
+            detailLabel.Visible = showDetail;
+            detailBox.Visible = showDetail;
+            pathLabel.Visible = mode == 0;
+            pathBox.Visible = mode == 0;
+            urlLabel.Visible = showUrl;
+            urlBox.Visible = showUrl;
+            toggleLabel.Visible = showToggle;
+            extraLabel.Visible = showToggle;
+            toggleSource.Visible = showToggle;
         }
         /// <summary>
         /// Only asks host to redraw and does not call UpdateVisibility itself.
@@ -61,6 +66,17 @@
             else
                 toggleLabel.Text = texts[48];
             host.Redraw();
+        }
+        /// <summary>
+        /// Places the two footer buttons with three equal gaps inside the given width:
+        /// gap = (width - 2 * buttonWidth) / 3, and cancel starts at 2 * gap + buttonWidth. With
+        /// width 240 and button width 60, the gap is 40 and cancel starts at 140. Both buttons
+        /// must already be styled because this reads the styled size.
+        /// </summary>
+        private void PlaceButtons(int width)
+        {
+            saveButton.Location = new Point((width - 2 * saveButton.Size.Width) / 3, 4 * DisplayMetrics.Factor);
+            cancelButton.Location = new Point(saveButton.Location.X * 2 + saveButton.Size.Width, 4 * DisplayMetrics.Factor);
         }
         private void BuildLayout2()
         {
@@ -136,16 +152,12 @@
             saveButton.Name = Strings.Get(6515);
             saveButton.Text = texts[49];
             DateCellSet.StyleButtonCell(saveButton);
-            // Two buttons with three equal gaps: gap = (width - 2 * buttonWidth) / 3, and cancel
-            // starts at 2 * gap + buttonWidth. With width 240 and button width 60, the gap is 40
-            // and cancel starts at 140. StyleButtonCell must run first because this reads the
-            // styled size.
-            saveButton.Location = new Point((lineRect.Width - 2 * saveButton.Size.Width) / 3, 4 * DisplayMetrics.Factor);
             cancelButton = new ButtonCell();
             cancelButton.Name = Strings.Get(6555);
             cancelButton.Text = texts[50];
             DateCellSet.StyleButtonCell(cancelButton);
-            cancelButton.Location = new Point(saveButton.Location.X * 2 + saveButton.Size.Width, 4 * DisplayMetrics.Factor);
+            // Both buttons are styled by now, so their sizes are final for the placement.
+            PlaceButtons(lineRect.Width);
             buttonTemplate = new ListRowTemplate();
             int optionIndex0 = buttonTemplate.CellTemplates.Add(saveButton);
             int optionIndex1 = buttonTemplate.CellTemplates.Add(cancelButton);
@@ -180,13 +192,10 @@
             list.ShowFooter = true;
             // Clicks on the footer's save and cancel cells go to OnCellClick.
             list.ButtonClick += new ButtonEventHandler(OnCellClick);
-            // Portrait repeats the button formula on half the width. With width 240 and button
+            // Portrait repeats the button placement on half the width. With width 240 and button
             // width 40, the gap is (120 - 80) / 3 = 13 and cancel starts at 66.
             if (!DisplayMetrics.IsLandscape)
-            {
-                saveButton.Location = new Point((lineRect.Width / 2 - 2 * saveButton.Size.Width) / 3, 4 * DisplayMetrics.Factor);
-                cancelButton.Location = new Point(saveButton.Location.X * 2 + saveButton.Size.Width, 4 * DisplayMetrics.Factor);
-            }
+                PlaceButtons(lineRect.Width / 2);
             // The list is added to the page only after every template and row is configured.
             tabPage.Controls.Add(list);
         }
